A string list wrapper can be loaded from JSON only by overwriting it, so incoming entries cannot be combined with entries the list already holds. Adding by hand is no easier: a caller with several lines of text must split them and add each one. Callers should be able to add a multi-line text to the list in one go, one entry per line, and to choose when loading from JSON that the incoming entries go after the existing ones. Existing calls must keep replacing the contents, and a JSON object without text must still leave the list alone.

FromJsonObject does one thing with the incoming object: if jsonObject.Text is not null, it assigns it to the Text property, whose setter passes the value straight to the COM list. That is a wholesale replacement. It suits restoring a saved list, but when the list already holds something worth keeping, loading from JSON loses it. Nothing in the two existing flags helps, because doBefore and doAfter only decide whether the hooks run.

The other way in is Add, which forwards a single string to the COM object and returns its result. It takes whatever it is given as one value, so a caller with multi-line text has to split it first. That splitting belongs in the wrapper, which already treats Text as the whole list in one string. The need is likely to be real: wrappers are built around lists that belong to other COM objects, such as SirketListesi and Faturalasanlar, and those may well hold entries before JSON is applied.

The tempting shortcut is to read Text, concatenate the incoming text and assign the result. I don't want that. If the current text has no trailing line break, the last old entry and the first new one run together: "B" followed by "C" becomes "BC". It also rewrites every existing entry just to add a few. Going through Add leaves the existing entries untouched and depends on no assumption about how the COM object ends its text.

So I add AddLines, which reads its argument with a StringReader and calls Add per line. ReadLine accepts a carriage return, a line feed or the pair as a break, and a final break does not produce an extra empty entry. That last point matters because text taken from a string list probably ends with one. Blank lines in the middle are kept as empty entries, since an empty string is a legitimate list value and dropping it silently would alter the data.

For the JSON side I prefer a four-argument overload of FromJsonObject to a further optional parameter on the present method. An optional parameter would keep source callers compiling, but it changes the method's signature for assemblies already built against it and for delegates bound to it. With the overload, the existing method keeps its signature and simply calls the new one with append set to false. Because all four arguments are required there, no existing call can become ambiguous.

Take a list holding A and B and a JSON Text of "C\r\nD\r\n". Today FromJsonObject assigns that text, and the list ends up with C and D only. The three-argument form still does exactly that. With append set to true, AddLines calls Add("C") and then Add("D"), giving A, B, C, D in order. For an empty Text the two modes differ in a sensible way: replacing assigns the empty string, as now, while appending reads no lines and calls Add zero times.

A null Text is still checked before either branch, so it leaves the list alone in both modes. Calling AddLines directly with null raises ArgumentNullException from the StringReader constructor, which I find acceptable for a method whose only input is that text. If Add throws partway through, the lines before it stay in the list; I don't attempt a rollback, since removing entries would need members this wrapper doesn't offer here. The hooks keep their places before and after the text is applied. The class summary says that writes forward unchanged, which is no longer quite true once text is split, so it needs a qualification.

Tests should pin the default call still replacing, the appended order, a trailing break adding no empty entry, an inner blank line being kept, mixed line breaks, and null and empty Text in both modes. They need the COM library registered, so whether they can run on a build machine still has to be checked.

@@ -1,7 +1,8 @@
 namespace NetOpenX.Net.NetOpenX
 {
     /// <summary>
-    /// Wraps a NetStrList COM string list; reads and writes forward to it unchanged.
+    /// Wraps a NetStrList COM string list; reads and writes forward to it unchanged, except that
+    /// AddLines and an appending FromJsonObject first split their text into entries.
     /// </summary>
     public class NNetStrList : System.IDisposable
     {
@@ -54,6 +55,10 @@
             _netStrList = NetStrListObj;
         }
 
+        /// <summary>
+        /// The whole list as one text. Setting it replaces the list; use AddLines to keep the
+        /// present entries.
+        /// </summary>
         public string Text
         {
             get { return _netStrList.Text; }
@@ -90,6 +95,22 @@
         }
 
         /// <summary>
+        /// Adds each line of the given text as an entry of its own, after the present entries.
+        /// Blank lines become empty entries; a line break at the very end adds nothing.
+        /// </summary>
+        public void AddLines(string Lines)
+        {
+            using (System.IO.StringReader reader = new System.IO.StringReader(Lines))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Add(line);
+                }
+            }
+        }
+
+        /// <summary>
         /// Count goes into the JSON object but is read-only, so FromJsonObject never applies it.
         /// </summary>
         public global::NetOpenX.Json.NetOpenX.JNetStrList ToJsonObject(bool doBefore = true, bool doAfter = true)
@@ -109,8 +130,21 @@
         /// </summary>
         public void FromJsonObject(global::NetOpenX.Json.NetOpenX.JNetStrList jsonObject, bool doBefore = true, bool doAfter = true)
         {
+            FromJsonObject(jsonObject, doBefore, doAfter, false);
+        }
+
+        /// <summary>
+        /// With append, the lines of a non-null Text are added after the present entries; without
+        /// it, Text replaces the list. A null Text leaves the list as it is in both cases.
+        /// </summary>
+        public void FromJsonObject(global::NetOpenX.Json.NetOpenX.JNetStrList jsonObject, bool doBefore, bool doAfter, bool append)
+        {
             if (doBefore) DoBeforeFromJson(jsonObject);
-            if (jsonObject.Text != null) Text = jsonObject.Text;
+            if (jsonObject.Text != null)
+            {
+                if (append) AddLines(jsonObject.Text);
+                else Text = jsonObject.Text;
+            }
             if (doAfter) DoAfterFromJson(jsonObject);
         }
 
